Path lookups on XMLNode give results that are inconsistent and sometimes plain wrong. A node stored directly under a key, rather than inside a list, cannot be walked into: "engine>power" returns nothing even when the value is there. A path that runs past a plain value, such as "title>colour", hands back "garage" as if it had been found. A bad list index, whether non-numeric, negative or past the end, throws, while a missing key quietly gives null. Lookups should follow the whole path and give null whenever it cannot be followed to its end.

GetObject splits the path on '>' and walks the tree with two states. When the previous segment named a list, the current segment is parsed with Int32.Parse, used as an index into nodeList, and the result is hard-cast to XMLNode. Otherwise the segment is looked up as a key on the current node. If the value is an ArrayList, the walk switches into list mode. Any other value, including null and including another XMLNode, is returned at once, whatever segments are still left.

That early return is the root of two faults. The first is that a child XMLNode stored directly under a key is a dead end. With root["engine"] holding a node whose "power" is "300", GetValue("engine>power") looks up "engine", gets an XMLNode, returns it without touching "power", and the 'as string' in GetValue turns it into null. The only way to reach nested data is through a list, although a Hashtable can hold a node under a key just as easily, and nothing in the class forbids it. The second fault is that an over-long path reports success. GetValue("title>colour") on a root whose title is "garage" returns "garage", because the walk stops at the string and ignores the rest. The existing comment even admits this ("the rest of the path is ignored"). A caller cannot tell a real hit from a typo in the path.

The index branch has the opposite problem. It throws instead of returning null. "items>first" fails inside Int32.Parse with a format error, and "items>5" on a two-item list probably fails in the list indexer with an out-of-range error. A negative index goes the same way. Yet "missing>0", where the key is absent, gives null, and callers rely on that. A caller checking one path has to handle null for some mistakes and catch exceptions for others.

One option is to make every failure throw a descriptive exception. That fights the rest of the class, though. GetNode, GetNodeList and GetValue all use 'as' precisely so that a wrong type gives null. A missing key already gives null, and code elsewhere in the program expects null from root.GetNode("missing>0") and root.GetValue("items>0>colour"). So I want null to mean "this path does not lead to anything of the kind you asked for", covering every way the walk can fail.

In the list branch I replace Int32.Parse with Int32.TryParse and check the result against zero and nodeList.Count. XMLNodeList already exposes Count, and it is probably an ArrayList subclass, given the 'is ArrayList' test before the cast. A segment that does not parse or falls outside the list returns null. The item is then fetched as a plain object rather than cast straight to XMLNode. If it is not an XMLNode, it can only be a valid answer when this is the last segment, so it is returned there and null is returned otherwise. This also stops an InvalidCastException when a list holds something other than nodes. When the item is a node, the walk continues from it and isList is cleared as before.

In the key branch the ArrayList case is untouched, including the hard cast to XMLNodeList. Changing how plain ArrayLists are treated is a separate question, and I do not want to widen this change. What follows splits into three cases. If the value is an XMLNode and more segments remain, the walk descends into it and carries on, the same way it continues from a node picked out of a list. If more segments remain and the value is anything else, a string, a missing key or a non-node, the path overshoots the tree and the result is null. Only on the last segment is the value itself returned. I descend only into XMLNode and not into any Hashtable, because the walk holds its current position in an XMLNode variable and the tree is built from XMLNodes.

The code after the loop still returns nodeList when the last segment named a list, and node otherwise. The only way to reach that final return with isList false is for the last segment to be an index that selected a node. An index that selects a non-node returns inside the loop, and a direct child node is only descended into when segments remain. So node is still the sought-after object there. The comment beside that return now says so, instead of the looser note it carries today.

Now the examples under the new lines. GetValue("engine>power") looks up "engine", finds an XMLNode with a segment still to go, descends, then looks up "power" on the last segment and returns "300". Today it gives null. GetValue("title>colour") finds the string "garage" with a segment still to go and returns null, where today it returns "garage". GetNode("items>5") on a two-item list fails the bounds check and returns null instead of throwing. So does "items>first", which fails TryParse, and so does "items>-1".

The behaviour callers already depend on is unchanged. GetNodeList("items") still ends in list mode and returns the same list instance. GetNode("items>1") passes the bounds check, selects the second node, clears isList and falls out of the loop to return that node. GetValue("items>1>name") continues from that node and returns "jeep" on the last segment. GetValue("title") returns "garage" because it is the last segment. GetValue("items>0>colour") gets null on the last segment. GetNode("missing>0") gets null for "missing" with a segment left and returns null.

Several comments become false and need mending. The note on GetNodeList describes path syntax but says nothing of direct child nodes or of null for unfollowable paths. The note on GetNode explicitly says a non-numeric or out-of-range index still throws. The returns line of GetObject's doc comment gets the null case. The long comment in the key branch about ignoring the rest of the path goes away, replaced by comments for the three cases. I also give GetValue a short comment, since it is the accessor most affected by the overshoot fix.

Some edge cases. An empty segment, from "a>>b" or a trailing '>', is looked up as the key "", which is almost certainly absent. In the middle of a path that now gives null. At the end of a path it gives null just as it does today. TryParse with its default settings accepts the same forms as Parse, such as surrounding whitespace and a leading sign, so valid indices that work today still work. A negative one is now caught by the bounds check.

Tests should pin down the new cases alongside the existing ones. They should cover a direct child node reached by key and then by value, "title>colour" giving null, a non-numeric index, an index equal to the list count and a negative index all giving null, and a list holding a string at its end being returned by index while a path past it gives null.

@@ -19,7 +19,9 @@
     {
         // Path segments are separated by '>'; after a key holding a list, the next segment must be
         // an integer index, as in "items>item>0>name". A path ending on a list key returns the
-        // list, one ending on an index returns that node.
+        // list, one ending on an index returns that node. A node stored directly under a key, not
+        // inside a list, is walked into as well, as in "config>display>width". A path that cannot
+        // be followed to its end gives null.
         return GetObject(path) as XMLNodeList;
     }
 
@@ -27,13 +29,16 @@
     public XMLNode GetNode(string path)
     {
         // Uses 'as', so a path that leads to another type gives null instead of throwing; a
-        // non-numeric or out-of-range index still throws.
+        // non-numeric, negative or out-of-range index, a missing key, or a path that runs on past
+        // a value gives null as well.
         return GetObject(path) as XMLNode;
     }
 
     // shorthand for (string)(variable["node_name"])
     public string GetValue(string path)
     {
+        // Only the last segment may name the value; "title>colour" gives null rather than the
+        // value of "title".
         return GetObject(path) as string;
     }
 
@@ -41,7 +46,8 @@
     /// Get the object of the specified path from the xml tree
     /// </summary>
     /// <param name="path">    A string denoting the path of the node to return</param>
-    /// <returns>An object (super class) of the indicated path</returns>
+    /// <returns>An object (super class) of the indicated path, or null if the path cannot be
+    /// followed to its end</returns>
     private object GetObject(string path)
     {
         // split the path
@@ -60,11 +66,28 @@
             // FLAG: if isList == true
             if (isList)
             {
-                // attempt to retrieve the node at the specified index within the node list
-                node = (XMLNode)(nodeList[Int32.Parse(paths[i])]);
+                // parse the segment as an index into the node list; a segment that is not a
+                // number, or that falls outside the list, means the path cannot be followed
+                int index;
+                if (!Int32.TryParse(paths[i], out index) || index < 0 || index >= nodeList.Count)
+                {
+                    return null;
+                }
+
+                // retrieve the item at the specified index within the node list
+                Object item = nodeList[index];
 
                 // FLAG: mark isList == false
                 isList = false;
+
+                // an item that is not a node can only be the end of the path
+                if (!(item is XMLNode))
+                {
+                    return (i == paths.Length - 1) ? item : null;
+                }
+
+                // continue the walk from the node at that index
+                node = (XMLNode)item;
             }
             // otherwise
             else
@@ -81,13 +104,23 @@
                     // FLAG: mark isList == true
                     isList = true;
                 }
+                else if (obj is XMLNode && i < paths.Length - 1)
+                {
+                    // a node stored directly under a key (not inside a list) is walked into
+                    // just like a node taken from a list
+                    node = (XMLNode)obj;
+                }
+                else if (i < paths.Length - 1)
+                {
+                    // a value or a missing key before the last segment means the path runs past
+                    // the end of the tree; report that as not found rather than handing back
+                    // whatever value happened to stop the walk
+                    return null;
+                }
                 else
                 {
                     // otherwise, getObject($path) is the last defined key in the path array
-                    // AND is the result requested
-                    // OR path is wrong: a non-list value before the last segment ends the walk,
-                    // the rest of the path is ignored and that value, or null for a missing key,
-                    // is returned.
+                    // AND is the result requested (null for a missing key)
                     // FLAG: return obj
                     return obj;
                 }
@@ -103,8 +136,8 @@
             return nodeList;
         }
         // return node
-        // (note, node is valid now because isList == false
-        // because of this, the last looked at node must be the sought after obj)
+        // (note, the loop only ends here with isList == false when the last segment was an
+        // index that selected a node, so node must be the sought after obj)
         return node;
     }
 }
